The channel record read from a recording only carries raw metadata: the tick in microseconds, the AD offset, the conversion factor, the exponent, the unit and the ADC bit count. Everything a user actually needs (sample rate, a raw value as a physical measurement, the AD range and the measurable range, and a readable unit name such as "mV") has to be re-derived from the field comments each time. The channel record should answer these questions itself, consistently with how raw data is already scaled, without changing its binary layout. It should also fail clearly on metadata that makes no sense, rather than returning infinities.

The info_channel struct is a byte-packed mirror of the HDF5 channel info record. Its fields come with comments that explain how they fit together. Tick is the sample period in microseconds, so the rate is 1e6 / tick. A digitised value minus AD, times conversion_factor, is a measurement in units of 10^exponent. adc_bits bounds the digitised value, with 16 bits giving -32768 to 32767. None of this is code. The conventions live only in comments, and the raw data reader re-implements them. It computes fs as 1e6 / channel.tick and scales with (raw - channel.AD) * (double)channel.conversion_factor * Math.Pow(10, channel.exponent). Any new consumer, such as a chart axis or an export routine, would have to copy those formulas again and could drift from them.

The natural home for these derivations is the struct itself. The risk is the layout: the struct is sequential with Pack = 1, and the reader builds an HDF5 compound type from Marshal.OffsetOf on the field names. Only instance fields take part in marshalling. Read-only properties and methods add nothing to the size or the offsets, so I can add them freely as long as I add no field and rename none. I will say this in the struct's summary so a later maintainer does not assume any member addition breaks the layout.

I will add five things. SampleRate gives 1e6 / tick. ToPhysical(long raw) uses exactly the reader's scaling formula, with the same cast of conversion_factor to double and Math.Pow(10, exponent), so both paths agree to the bit. RawMin and RawMax give the signed range that adc_bits can hold. PhysicalMin and PhysicalMax give ToPhysical of those two bounds. ScaledUnit gives the name of the 10^exponent unit, for example "mV" for unit "V" and exponent -3, which is what the exponent comment describes. I considered a static helper class beside the delegates instead. But these values belong to one channel, and the callers already hold an info_channel, so members read better and need no extra argument.

Taking long for ToPhysical keeps any int raw sample usable through implicit widening. The subtraction raw - AD then happens in long, which cannot overflow for int inputs. For the channel the tests build (AD = 1000, conversion_factor = 59605, exponent = -12), ToPhysical(1000) is 0. ToPhysical(2000) is 1000 * 59605 * 1e-12, that is 5.9605e-5 in the base unit. That matches what the existing scale function gives for the same inputs, so a test can compare the two directly.

The range properties need care. With adc_bits = 16, RawMin is -(1L << 15) = -32768 and RawMax is (1L << 15) - 1 = 32767, which is what the adc_bits comment promises. For the same test channel with 16 bits, PhysicalMin is (-32768 - 1000) * 59605e-12, about -0.00201274164. A zero or negative adc_bits would give a shift by a negative amount. C# masks the count to its low six bits and returns garbage. At 64 bits the negation and the minus one overflow, and would throw under checked arithmetic. I restrict the valid range to 1 through 63 through a private helper, and I throw InvalidOperationException naming the channel when the value falls outside it. Since AD values are described as fitting a 32-bit integer, 63 is already far more than any real recording uses.

SampleRate has a similar trap. Tick is a ulong, and a zero tick makes 1e6 / tick positive infinity, which then spreads silently into time axes. For tick = 83 the property returns about 12048.19, the same as the reader's fs. For tick = 0 it throws InvalidOperationException, again naming the channel ID. This does not change the reader, which keeps its own expression. Only the new member is strict.

For ScaledUnit, the SI prefixes I map are pico through giga in steps of three, with zero giving the bare unit. The micro prefix is written as the escape \u00b5 so the source stays ASCII-safe. Any other exponent, such as -4, falls back to "10^-4 V". There I format the exponent with CultureInfo.InvariantCulture so the minus sign does not depend on the user's culture. That needs a using for System.Globalization, and Math and InvalidOperationException need a using for System. The file currently writes System.IntPtr in full, so neither import exists yet. The unit field is a VariableLengthString, whose ToString goes through Marshal.PtrToStringAnsi. A null pointer gives null, and string concatenation treats that as empty, so a channel without a unit yields just the prefix rather than throwing.

The comments also have to keep up. The struct summary gains the note about derived members not affecting layout. The exponent comment gets a pointer to ScaledUnit and ToPhysical. The tick summary mentions SampleRate. adc_bits gets a short summary saying RawMin and RawMax expose its range and that values outside 1 to 63 are rejected. The existing trailing comments stay as they are.

Nothing existing changes behaviour. Every field keeps its name, type and order, so Marshal.OffsetOf lookups and the HDF5 compound type stay identical. The object initializer in the tests still compiles, and the reader's scale function, fs computation and label-based file naming are untouched. The delegates and VariableLengthString are not involved.

Tests should pin down several cases. ToPhysical must equal the reader's scale for a few raw values on the test channel, including AD itself giving 0. RawMin and RawMax at 16 bits must be -32768 and 32767, and at 1 bit must be -1 and 0. adc_bits of 0 and of 64 must throw. SampleRate at tick 83 must be 1e6 / 83, and tick 0 must throw. ScaledUnit must give "mV" for exponent -3 with unit "V", the bare unit for 0, and "10^-4 V" for -4. A unit test can fill the unit pointer with Marshal.StringToHGlobalAnsi and free it afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Sequential layout with Pack = 1 keeps fields in declared order with no padding, so the
     /// struct matches a byte-packed record read field by field; reordering or adding fields breaks
-    /// that match.
+    /// that match. Only fields take part in the layout; the read-only properties and methods
+    /// below derive values from them and can be added without affecting it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct info_channel
@@ -35,16 +38,20 @@
         public VariableLengthString unit;
         /// <summary>
         /// The value scaled by conversion_factor is read in units of 10^exponent; with exponent -3
-        /// the unit is milli.
+        /// the unit is milli. ScaledUnit names that unit and ToPhysical converts a digitised value
+        /// all the way to the base unit.
         /// </summary>
         public int exponent;// E.g. if Exponent = -3 the unit is mili unit e.g. mV.
         public int AD;
         /// <summary>
         /// Tick is the sample period in microseconds, so the rate is 1e6 / tick; 83 gives about
-        /// 12048 samples per second.
+        /// 12048 samples per second. SampleRate returns that rate.
         /// </summary>
         public ulong tick; // The sample period (1/SampleRate) in microsecond time. E.g. 83 microseconds ~ 12000 samples/sec
         public ulong conversion_factor; // The conversion factor to make the digitised AD value to a measurement to the Exponent unit.
+        /// <summary>
+        /// RawMin and RawMax expose the signed range these bits hold; values outside 1 to 63 are rejected.
+        /// </summary>
         public int adc_bits; // The number of Analog to Digital (AD) bits that was used to describe the value J was a 32 bit integer and adc_bits is 16, then the AD value would be in the range of -32768 to 32767.
         public VariableLengthString hpf;// The high pass filtering(HPF) that was applied.  This is normally just a string e.g. Off.
         public VariableLengthString hpf2;
@@ -52,7 +59,78 @@
         public VariableLengthString lpf;//The low pass filtering(LPF) that was applied.  This is normally just a string  e.g. Off.
         public VariableLengthString lpf2;
         public int lpf_order;
-        
+
+        /// <summary>
+        /// Samples per second, 1e6 / tick. Throws when tick is zero, since no rate follows from it.
+        /// </summary>
+        public double SampleRate
+        {
+            get
+            {
+                if (tick == 0)
+                    throw new InvalidOperationException("Channel " + channelID + " has a zero tick.");
+                return 1e6 / tick;
+            }
+        }
+
+        /// <summary>
+        /// Converts a digitised AD value to the measurement in the base unit (e.g. V rather than mV).
+        /// </summary>
+        public double ToPhysical(long raw)
+        {
+            return (raw - AD) * (double)conversion_factor * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Smallest and largest AD value that adc_bits signed bits can hold.
+        /// </summary>
+        public long RawMin
+        {
+            get { return -(1L << (ValidBits() - 1)); }
+        }
+
+        public long RawMax
+        {
+            get { return (1L << (ValidBits() - 1)) - 1; }
+        }
+
+        /// <summary>
+        /// The measurement range, in the base unit, that the AD converter can cover.
+        /// </summary>
+        public double PhysicalMin { get { return ToPhysical(RawMin); } }
+        public double PhysicalMax { get { return ToPhysical(RawMax); } }
+
+        /// <summary>
+        /// Name of the 10^exponent unit, e.g. "mV" for unit "V" and exponent -3. Exponents without an
+        /// SI prefix are written out, e.g. "10^-4 V".
+        /// </summary>
+        public string ScaledUnit
+        {
+            get
+            {
+                string prefix;
+                switch (exponent)
+                {
+                    case -12: prefix = "p"; break;
+                    case -9: prefix = "n"; break;
+                    case -6: prefix = "\u00b5"; break;
+                    case -3: prefix = "m"; break;
+                    case 0: prefix = ""; break;
+                    case 3: prefix = "k"; break;
+                    case 6: prefix = "M"; break;
+                    case 9: prefix = "G"; break;
+                    default: return "10^" + exponent.ToString(CultureInfo.InvariantCulture) + " " + unit.ToString();
+                }
+                return prefix + unit.ToString();
+            }
+        }
+
+        private int ValidBits()
+        {
+            if (adc_bits < 1 || adc_bits > 63)
+                throw new InvalidOperationException("Channel " + channelID + " has an invalid adc_bits value of " + adc_bits + ".");
+            return adc_bits;
+        }
     }
 
 
